The rows and items built for the main menu's windows have their parts but no arrangement. The title and value of a rank text row sit on top of each other, as do the name, likes and dislikes of a player's level. The play button on that row has no area or graphic a pointer could hit, and the claimed mark of an achievement shows nothing even when switched on. Each part should have its own place in the row, scale with the row's width, and be visible or clickable where it is meant to be. Names and order of the parts must stay as they are.

The builders for these rows create the right children but say nothing about where they go. RankTextItem asks for Text_title and Text_value with only a parent and a name, and PlayerLevelItem does the same for Text, Text_up and Text_down. A label that gets no rectangle keeps Unity's default one: 100 by 100 units, anchored to the centre of its parent. Every label in a row therefore lands in the same square, and the texts are drawn over each other.

Two children are worse off. Button_Play is made with only a Button, which brings neither a RectTransform nor a graphic, and the UI raycaster needs a graphic to hit. Nothing on that object can be pointed at, so the play button can't be clicked. btn_gou is an empty object with a plain Transform: setting it active, which UIMainAchevementItem probably does once the reward is claimed, changes nothing on screen. Neither of the two is given the row's layer either.

All of this has one cause, that no child is told its place, so I want one helper that makes a child of a row properly. RowPart takes the row, a name, a left and a right fraction of the row's width, and the components. It always adds a RectTransform, copies the parent's layer, anchors the child between the two fractions over the full height and zeroes the offsets. A HorizontalLayoutGroup on each row would be the other obvious route, but it adds a component to the row, would also arrange btn_gou, and would shift the remaining parts whenever one is hidden. Fixed positions in units would assume a row width that the lists probably decide. Fractions follow whatever width the row gets.

Take a rank text row that its list has made 400 wide. Today both labels are centred on 200 and cover 150 to 250, so title and value collide completely. With the new calls Text_title covers 0 to 200 with its text at the middle left, and Text_value covers 200 to 400 with its text at the middle right. In a level row of the same width, the name takes 0 to 180, likes 180 to 240, dislikes 240 to 300, and Button_Play 300 to 400, where today it has no rectangle at all.

Button_Play gets an Image listed before the Button, so there is something to hit and the button can pick it up as its target graphic. The claimed mark gets an Image too, over the last fifth of the row. The achievement row itself carries an Image without a sprite, which is white, so a white mark would vanish against it; I colour it green. It still starts inactive. For the reward item the count belongs over the icon, so its label spans the whole item and its text goes to the lower right corner.

Compatibility matters because the window scripts probably look children up by name or index. I keep every name and the order in which children are created, and the texts array still holds the title first and the value second. UiItem also serves rows such as UIMainRankItem and UIMailItem, so I leave it alone. The placed label is an overload with its own parameters, so any other call that passes just a parent and a name keeps its meaning. What still has to be checked is the width the lists give a row: at the default 100 units the likes label is only 15 wide, and longer numbers would wrap.

A test should build a level row, set its width to 400, and assert that the four children's rectangles do not overlap, that they come in the same order with the same names, and that Button_Play has a graphic and shares the row's layer. A second one should check that btn_gou starts inactive, is the object held by UIMainAchevementItem, and carries an Image. For the rank text row, it is enough to pin the anchors of both entries in texts.

@@ -18,11 +18,36 @@
         return go.GetComponent<Text>();
     }
 
-    /// <summary>UI/Rank_TextItem: a title and a value.</summary>
+    /// <summary>A child of a row, on the row's layer: as high as the row, between two fractions of its width.</summary>
+    static GameObject RowPart(GameObject parent, string name, float left, float right, params Type[] parts)
+    {
+        var go = new GameObject(name, new[] { typeof(RectTransform) }.Concat(parts).ToArray()) { layer = parent.layer };
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(parent.transform, false);
+        rect.anchorMin = new Vector2(left, 0f);
+        rect.anchorMax = new Vector2(right, 1f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return go;
+    }
+
+    /// <summary>A label between two fractions of a row's width, its text aligned within them.</summary>
+    static Text Label(GameObject parent, string name, float left, float right, TextAnchor alignment)
+    {
+        Text text = RowPart(parent, name, left, right, typeof(Text)).GetComponent<Text>();
+        text.alignment = alignment;
+        return text;
+    }
+
+    /// <summary>UI/Rank_TextItem: a title on the left and a value on the right.</summary>
     static GameObject RankTextItem()
     {
         GameObject go = UiItem("Rank_TextItem", typeof(UIMainRankTextItem));
-        go.GetComponent<UIMainRankTextItem>().texts = new[] { Label(go, "Text_title"), Label(go, "Text_value") };
+        go.GetComponent<UIMainRankTextItem>().texts = new[]
+        {
+            Label(go, "Text_title", 0f, 0.5f, TextAnchor.MiddleLeft),
+            Label(go, "Text_value", 0.5f, 1f, TextAnchor.MiddleRight),
+        };
         return go;
     }
 
@@ -30,7 +55,7 @@
     static GameObject RewardItem()
     {
         GameObject go = UiItem("rewardItem", typeof(Image), typeof(TextButton));
-        Label(go, "Text");
+        Label(go, "Text", 0f, 1f, TextAnchor.LowerRight);
         return go;
     }
 
@@ -38,8 +63,8 @@
     static GameObject AchevementItem()
     {
         GameObject go = UiItem("UIMainAchevementItem", typeof(Image), typeof(UIMainAchevementItem));
-        GameObject gou = new GameObject("btn_gou");
-        gou.transform.SetParent(go.transform, false);
+        GameObject gou = RowPart(go, "btn_gou", 0.8f, 1f, typeof(Image));
+        gou.GetComponent<Image>().color = Color.green; // the row's own image is white
         gou.SetActive(false);
         go.GetComponent<UIMainAchevementItem>().btn_gou = gou;
         return go;
@@ -49,8 +74,10 @@
     static GameObject PlayerLevelItem()
     {
         GameObject go = UiItem("PlayerLevelItem");
-        Label(go, "Text"); Label(go, "Text_up"); Label(go, "Text_down");
-        new GameObject("Button_Play", typeof(Button)).transform.SetParent(go.transform, false);
+        Label(go, "Text", 0f, 0.45f, TextAnchor.MiddleLeft);
+        Label(go, "Text_up", 0.45f, 0.6f, TextAnchor.MiddleCenter);
+        Label(go, "Text_down", 0.6f, 0.75f, TextAnchor.MiddleCenter);
+        RowPart(go, "Button_Play", 0.75f, 1f, typeof(Image), typeof(Button)); // the image takes the clicks
         return go;
     }
 
